Serial line errors (parity, framing, overrun, buffer full) are only looked at inside the buffered Read. ReadByte, ReadLine and every Write ignore them. An error that happens during one of those calls stays latched. It then surfaces later in an unrelated Read, which purges and discards that call's valid data.

Read also mixes two timeouts. SerialPort's blocking read can throw its own timeout instead of the interface's message, and can run past the deadline.

Every read and write should report line errors in the call where they occur, and Read should honour a single timeout.

The serial interface learns about line errors through the `ErrorReceived` event of `SerialPort`. The handler, `port_ErrorReceived`, sets `errorReceived = true` and stores `e.EventType` in `lastError`. The only code that ever looks at that flag is the loop in `Read(byte[], int)`. After each `port.Read` it checks the flag, clears it, calls `Purge()` and throws a `DeviceCommunicationException` whose message depends on the error kind.

`ReadByte`, `ReadLine`, `Write(byte[], int)`, `Write(string)` and `WriteLine` go straight to the `SerialPort` and never consult the flag.

That creates a misattribution problem. Say a parity error hits while a caller is inside `ReadLine`. `ReadLine` returns whatever text it assembled, possibly garbled, and the flag stays set. The next `Read` call then does real work: `port.Read` pulls bytes of the next, perfectly good response into the buffer. Only then does it see the stale flag, purge both buffers and throw "Serial port parity error". The caller gets the error on the wrong request and loses the data of the right one.

The same happens for a `TXFull` raised around a `Write`. The error is recorded, but nothing reports it until some later buffered read.

There is a second weakness inside `Read` itself. `port.Read` is a blocking call. When no bytes are available it waits up to `port.ReadTimeout`, which `Timeout` sets to the same `timeout` value, and then throws the framework's own `TimeoutException`, not the "Serial port read timeout" the loop is written to produce. Take `maxLength` 4 and `timeout` 100, with the device sending only two bytes. The first `port.Read` returns 2. The second waits a full 100 ms on top of the time already spent and throws from inside `SerialPort`. So the elapsed-time check after it only ever fires in the narrow case where bytes trickle in, and the real deadline can stretch toward twice `timeout`. Also, when `port.Read` throws, the error check that follows it is skipped.

The flag itself is shared between two threads without any synchronisation. `SerialPort` raises `ErrorReceived` on a worker thread, and the handler writes the flag before the error type. A reader on the caller's thread can therefore observe `errorReceived` as true while `lastError` still holds an older value. That is a small window, but it makes the reported message unreliable. Since I am about to make many more methods read the flag, I want it consistent.

My plan is to move the check-clear-purge-throw sequence out of the `Read` loop into one private helper, `ThrowPendingError`. It takes the flag and the error kind together under a lock and, if an error is pending, purges and throws with exactly the messages used today. The handler writes both fields under the same lock.

Every public read and write then calls the helper before touching the port and again afterwards:
- The check before means a latched error is reported before any new bytes are consumed.
- The check after means an error raised during the call, if the event has arrived by then, is reported by that call rather than by some later one.

I considered the smaller fix of copying the existing `if (errorReceived)` block into each method. That would put six copies of the switch and the messages in the class and still leave the threading gap. One helper keeps the messages in one place.

I also considered making the fields `volatile` instead of using a lock. `volatile` fixes visibility, but it cannot make "read the type, clear the flag" atomic against a second event arriving in between. A dedicated `errorLock` object is simpler to reason about.

For the timeout I change what the `Read` loop asks of `port.Read`. It first looks at `port.BytesToRead`. Only when that is positive does it call `port.Read` for `Math.Min(available, maxLength - totalCount)` bytes. `SerialPort` serves that from its internal buffer without waiting. The loop is then the only place that decides about time, and the existing `Environment.TickCount` comparison against `timeout` is the one deadline. For the same example of `maxLength` 4, `timeout` 100 and two bytes sent, the new loop reads 2, keeps polling with `Thread.Sleep(1)`, and after about 100 ms throws `TimeoutException` with "Serial port read timeout". The wraparound comment about `TickCount` subtraction stays true and stays.

Reading never more than `maxLength - totalCount` keeps `totalCount` from overshooting. The return value stays `maxLength` on success.

`Open` gains one small step: before `port.Open()` it clears `errorReceived` under the lock. Without that, an error latched just before `Close` would be thrown by the first read or write after reopening, blaming the new session for the old one. Setting the flag while the port is closed is harmless. The rest of `Open` stays as it is, including the `Timeout = timeout` re-application that its comment describes.

The helper keeps the original switch without a default. Every `SerialError` member is covered. An undefined value would still purge without throwing, exactly as the loop does today.

A check after `Write` purges both buffers when an error is pending, which can discard the bytes just queued. That is intended: after a line error the exchange is broken, and starting clean matches what `Read` already does. Callers such as the spectrometer code construct the interface with a port name, set `BaudRate` to 230400 and use it through the base class. None of that surface changes. The only caller-visible differences are:
- which call reports a line error;
- that `ReadByte`, `ReadLine` and the writes can now throw `DeviceCommunicationException`;
- that `Read` reports timeouts with its own message.

`ReadByte` and `ReadLine` still rely on `port.ReadTimeout` for their own waits, because they have no loop of their own. Only their error reporting changes.

A test should pin down several things:
- A simulated error raised before a `ReadLine` makes that `ReadLine` throw the matching message and leaves the next `Read` unaffected.
- An error pending before `Read` is thrown before any bytes are taken from the input buffer.
- A `Read` of 4 bytes with only 2 available throws `TimeoutException` with "Serial port read timeout" after roughly `timeout` milliseconds, not twice that.
- A zero-length `Read` still returns 0 at once.
- After `Close` and `Open`, a previously latched error no longer surfaces.

@@ -10,6 +10,9 @@
 	public class SerialPortInterface : CommunicationInterface
 	{
 		SerialPort port = new SerialPort();
+		// Line errors are reported by SerialPort on a separate thread; errorLock keeps the
+		// flag and the error type consistent between that thread and the caller's thread.
+		readonly object errorLock = new object();
 		SerialError lastError;
 		bool errorReceived = false;
 
@@ -28,8 +31,36 @@
 
 		private void port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
 		{
-			errorReceived = true;
-			lastError = e.EventType;
+			lock (errorLock)
+			{
+				lastError = e.EventType;
+				errorReceived = true;
+			}
+		}
+
+		/// <summary>
+		/// Reports a line error raised by the serial port since the last check. The flag is
+		/// cleared and the buffers are purged before the error is thrown as a communication
+		/// exception.
+		/// </summary>
+		private void ThrowPendingError()
+		{
+			SerialError error;
+			lock (errorLock)
+			{
+				if (!errorReceived) { return; }
+				errorReceived = false;
+				error = lastError;
+			}
+			Purge();
+			switch (error)
+			{
+				case SerialError.RXParity: throw new DeviceCommunicationException("Serial port parity error");
+				case SerialError.Frame: throw new DeviceCommunicationException("Serial port framing error");
+				case SerialError.Overrun: throw new DeviceCommunicationException("Serial port hardware buffer overrun");
+				case SerialError.RXOver: throw new DeviceCommunicationException("Serial port software buffer overrun");
+				case SerialError.TXFull: throw new DeviceCommunicationException("Serial port output buffer full");
+			}
 		}
 
 		/// <summary>
@@ -51,6 +82,11 @@
 			port.StopBits = StopBits.One;
 			port.Handshake = Handshake.None;
 			port.NewLine = "\r\n";
+			// drop errors left over from a previous session so they are not blamed on this one
+			lock (errorLock)
+			{
+				errorReceived = false;
+			}
 			port.Open();
 			// avoid closing the port when the stream object is destroyed
 			GC.SuppressFinalize(port.BaseStream);
@@ -86,27 +122,24 @@
 
 		public override int Read(byte[] buffer, int maxLength)
 		{
+			// An error latched before this call belongs to earlier traffic and is reported
+			// before any new bytes are consumed.
+			ThrowPendingError();
 			int startTime = Environment.TickCount;
 			int totalCount = 0;
 			while (true)
 			{
-				totalCount += port.Read(buffer, totalCount, maxLength - totalCount);
-				// The error flag is set from the SerialPort error event. It is checked after each
-				// read and cleared, the buffers are purged, and known errors are thrown as
-				// communication exceptions.
-				if (errorReceived)
+				// Only bytes that have already arrived are read, so port.Read never blocks and
+				// the whole call stays within a single timeout budget.
+				int available = port.BytesToRead;
+				if (available > 0)
 				{
-					errorReceived = false;
-					Purge();
-					switch (lastError)
-					{
-						case SerialError.RXParity: throw new DeviceCommunicationException("Serial port parity error");
-						case SerialError.Frame: throw new DeviceCommunicationException("Serial port framing error");
-						case SerialError.Overrun: throw new DeviceCommunicationException("Serial port hardware buffer overrun");
-						case SerialError.RXOver: throw new DeviceCommunicationException("Serial port software buffer overrun");
-						case SerialError.TXFull: throw new DeviceCommunicationException("Serial port output buffer full");
-					}
+					totalCount += port.Read(buffer, totalCount, Math.Min(available, maxLength - totalCount));
 				}
+				// The error flag is set from the SerialPort error event and checked after each
+				// read; a pending error purges the buffers and is thrown as a communication
+				// exception.
+				ThrowPendingError();
 				if (totalCount >= maxLength) { return maxLength; }
 				// The loop gives up once the total time since the call exceeds timeout
 				// milliseconds. TickCount subtraction stays correct across wraparound.
@@ -117,7 +150,9 @@
 
 		public override void Write(byte[] buffer, int length)
 		{
+			ThrowPendingError();
 			port.Write(buffer, 0, length);
+			ThrowPendingError();
 		}
 
 		public override void Purge()
@@ -147,22 +182,32 @@
 
 		public override int ReadByte()
 		{
-			return port.ReadByte();
+			ThrowPendingError();
+			int value = port.ReadByte();
+			ThrowPendingError();
+			return value;
 		}
 
 		public override string ReadLine()
 		{
-			return port.ReadLine();
+			ThrowPendingError();
+			string line = port.ReadLine();
+			ThrowPendingError();
+			return line;
 		}
 
 		public override void Write(string text)
 		{
+			ThrowPendingError();
 			port.Write(text);
+			ThrowPendingError();
 		}
 
 		public override void WriteLine(string text)
 		{
+			ThrowPendingError();
 			port.WriteLine(text);
+			ThrowPendingError();
 		}
 	}
 }
